The user field collection only answers questions about one exact field name at a time. Fields often come in families that share a leading part of their name and differ only in a suffix, as the documented example name for the name indexer suggests. Today a caller who wants every field of such a family, or just needs to know whether any exists, has to enumerate the whole collection and compare names by hand. The collection should offer both questions directly by name prefix. Matching should follow the same case rules as the name lookup, and an empty collection should not throw.

The collection wraps a Dictionary<string, TestManagerUserField> keyed by field name, filled once by the internal constructor. Afterwards it offers an exact-name indexer, an index indexer that copies the values into a fresh list on each call, Count, Contains and a lazy enumerator. Every question a caller can ask is either "this exact name" or "position n". Nothing sits between those two.

The gap shows in the name indexer's own documentation. Its example, TextCodeSelEnableTester_x, reads like one member of a numbered or lettered family. A caller who wants all such fields, or needs to know whether the type defines any, must write a foreach over the collection, test each Name, and collect the matches. The string indexer is no help. Passing just the shared part, "TextCodeSelEnableTester_", either raises the dictionary's KeyNotFoundException or, when nothing is registered, the generic "No user fields registered." exception. Contains answers only for an exact key, so it has the same limitation.

I want two public members beside Contains. ContainsPrefix(string prefix) answers whether at least one field name starts with the prefix. FindByPrefix(string prefix) returns every such field. Both go in the Get region next to Contains, because they are reads of the same kind. Each caller has to call them by name, so the names matter. I pick names that read like the existing Contains.

The code suggests one alternative, which is to overload the string indexer so that a trailing wildcard selects a family. I reject it. That would give an existing character in a name a new meaning, and it could change what this[name] returns or throws for callers who pass such a name today. A separate method leaves the indexer untouched. Another option is a general predicate-based find. That duplicates what a caller can already do with the enumerator, and it would not fix the main awkwardness, which is having to restate the name comparison correctly every time.

The comparison rule needs care. The dictionary is built with the default string comparer, so exact-name lookup is ordinal and case-sensitive. The prefix test should agree with it. Otherwise ContainsPrefix("textcode") could report true while this["textcode..."] then fails for the same spelling. I therefore use name.StartsWith(prefix, System.StringComparison.Ordinal). The file refers to System.Exception with its full name and has no using System, so I write System.StringComparison and System.ArgumentNullException the same way and avoid a new import. A small private static MatchesPrefix helper keeps that single rule in one place, so the two public methods cannot drift apart. I put it in its own Helpers region after the constructor.

Empty-collection behaviour should follow Contains, not the indexers. Contains is documented to give false rather than throw on an empty collection. ContainsPrefix does the same, because the loop simply finds nothing. FindByPrefix returns an empty list rather than throwing. A family lookup that finds no members is a normal answer, not an error, and callers can test Count on the result. The indexers keep their current exceptions, and their comments stay accurate.

A null prefix is different. StartsWith(null, ...) throws ArgumentNullException, but only if the loop reaches a key. On an empty collection a null prefix would pass silently, and on a non-empty one it would fail from inside the framework call. To make the outcome independent of contents, both public methods check for null at the top and throw System.ArgumentNullException("prefix"). An empty string prefix is allowed and matches every field, because every string starts with the empty string under ordinal comparison. FindByPrefix("") then returns all values in enumeration order, which is harmless and consistent.

For ordering, the int indexer and the enumerator both walk the dictionary. FindByPrefix walks it the same way, so a family comes back in the same relative order that enumeration would show. The GetEnumerator comment currently says the enumerator uses "the same order the int indexer uses". I extend it to mention the prefix lookups so the comment stays true. FindByPrefix takes lock (this.items) around building its list, matching how the int indexer builds its copy. ContainsPrefix is a read-only scan like Contains and ContainsKey, which take no lock, so I leave it unlocked. The result is a new List on each call, like the int indexer's copy, so a caller who changes it cannot affect the collection.

The file's header comment lists the ways the collection is read: name and index lookups, Count, Contains and enumeration. That list is now incomplete, so I add the prefix lookups. The statement that no member adds or removes items after construction is still true. Both new members only read. Nothing else in the class changes. The constructor, the exceptions, and the indexers' behaviour stay as they are. TestManagerTypeInfo still builds the collection with the one-argument internal constructor and exposes it through UserFields, so that code compiles and behaves as before.

Take a collection built from fields named "TextCodeSelEnableTester_1", "TextCodeSelEnableTester_2" and "OperatorName". Today this["TextCodeSelEnableTester_"] throws KeyNotFoundException, and Contains("TextCodeSelEnableTester_") is false. The only way to get the two tester fields is a hand-written loop. With the new members, FindByPrefix("TextCodeSelEnableTester_") returns a two-element list holding the _1 and _2 fields in enumeration order, and ContainsPrefix with the same argument is true. ContainsPrefix("textcode") is false and FindByPrefix("textcode") is empty, because the match is case-sensitive, just as this["textcodeselenabletester_1"] would not find the field.

On an empty collection, built from an empty sequence, this["anything"] still throws "No user fields registered." Under the new members, ContainsPrefix("TextCode") returns false, FindByPrefix("TextCode") returns an empty list, and either one called with null throws ArgumentNullException naming prefix. A null prefix therefore fails the same way whether or not any fields are registered.

Tests should pin these down: a family match returning exactly the matching fields; a prefix that matches nothing, giving false and an empty list; case sensitivity; the empty prefix returning every field; the empty collection giving false and an empty list with no exception; null raising ArgumentNullException for both empty and non-empty collections; and the order of FindByPrefix results equalling the order in which enumeration yields the same fields.

@@ -1,7 +1,7 @@
 /*
  * Wraps a dictionary of user fields keyed by field name. Only the internal constructor fills it,
- * and it is read through name and index lookups, Count, Contains and enumeration. No member here
- * adds or removes items after construction.
+ * and it is read through name, index and name-prefix lookups, Count, Contains, ContainsPrefix and
+ * enumeration. No member here adds or removes items after construction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +87,55 @@
             return this.items.ContainsKey(remoteIdent);
         }
 
+        /// <summary>
+        /// Check if at least one user field name starts with the given prefix (e.g: TextCodeSelEnableTester_).
+        /// </summary>
+        /// <returns></returns>
+        public bool ContainsPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new System.ArgumentNullException("prefix");
+            }
+
+            // Like Contains, an empty collection gives false rather than an exception.
+            foreach (KeyValuePair<string, TestManagerUserField> pair in this.items)
+            {
+                if (MatchesPrefix(pair.Key, prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Read all test manager user fields whose name starts with the given prefix (e.g: TextCodeSelEnableTester_).
+        /// </summary>
+        public List<TestManagerUserField> FindByPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new System.ArgumentNullException("prefix");
+            }
+
+            lock (this.items)
+            {
+                // The result is a new list in the dictionary's enumeration order. An empty
+                // collection or a prefix without matches gives an empty list rather than an
+                // exception, and an empty prefix matches every field.
+                List<TestManagerUserField> itemList = new List<TestManagerUserField>();
+                foreach (KeyValuePair<string, TestManagerUserField> pair in this.items)
+                {
+                    if (MatchesPrefix(pair.Key, prefix))
+                    {
+                        itemList.Add(pair.Value);
+                    }
+                }
+                return itemList;
+            }
+        }
+
         #endregion
 
         #region Init
@@ -104,12 +153,22 @@
 
         #endregion
 
+        #region Helpers
+
+        private static bool MatchesPrefix(string name, string prefix)
+        {
+            // Ordinal and case-sensitive, the same rule the dictionary applies to exact names.
+            return name.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region IEnumerable<TestManagerUserField> Members
 
         public IEnumerator<TestManagerUserField> GetEnumerator()
         {
             // A lazy iterator that reads the dictionary as the caller advances, in the same order
-            // the int indexer uses.
+            // the int indexer and FindByPrefix use.
             foreach (KeyValuePair<string, TestManagerUserField> pair in this.items)
             {
                 yield return pair.Value;
